MatrixToTransform lets a caller change length units while converting, but the other three conversions between Rhino and core matrices do not. Anyone working in a document whose units differ from the kinematics has to rescale the origin or translation by hand, before or after the call, and it is easy to scale the rotation by mistake. Let PlaneToMatrix, MatrixToPlane and TransformToMatrix accept an optional translation factor that affects the translation only. Calls without a factor must return what they return today. A factor that is zero, negative or not finite should be rejected with a clear argument error.

The header comment of this converter says that everything goes through without a unit change, with MatrixToTransform as the one exception. That makes the unit handling lopsided. A caller can go from a core matrix to a Rhino transform and rescale on the way, but the opposite direction, TransformToMatrix, copies the translation column as it stands, and neither plane conversion offers any scaling. The conversions come in pairs, and only one of the four can bridge a difference in length units.

The cause is simply in the signatures. PlaneToMatrix takes a plane and writes OriginX, OriginY and OriginZ straight into the last column. MatrixToPlane builds its Point3d from M03, M13 and M23 unchanged. TransformToMatrix passes all sixteen entries through. A caller with other units has to patch the value outside the converter, and that means knowing which entries are lengths and which are direction components. This class already holds that knowledge, so the scaling belongs here.

Take a plane whose origin is (500, 0, 250) in millimetres. Today PlaneToMatrix gives a translation column of 500, 0, 250, and a consumer expecting metres reads a frame half a kilometre away. With a factor of 0.001 the column becomes 0.5, 0, 0.25, while the axis columns hold exactly the same values as before. In the other direction, a matrix with M03 = 0.5 gives a plane with an origin X of 0.5 today; with a factor of 1000 it gives 500, the same figure the MatrixToTransform documentation uses for its own example.

I make the factor a trailing optional parameter defaulting to 1.0 and call it translationScale, the name the class already uses. RobotDefinition calls MatrixToPlane with just a matrix, and RobotUrdfLoader calls PlaneToMatrix with just a plane, so both keep compiling and get the same numbers: multiplying a finite double by 1.0 returns that double exactly. The one form of use an optional parameter can upset is passing one of these methods as a delegate. That probably does not happen in the assembly, but it is worth a search before merging.

An alternative would be to scale the whole matrix or the whole Rhino object with a uniform scaling transform. That would be wrong for a frame, because the rotation columns would stop being unit length. Another would be to let the converter look up document units by itself, but that would tie a small stateless conversion to a document and take the decision away from the caller. A plain factor on the translation keeps the class as simple as it is and matches the convention MatrixToTransform has set.

TransformToMatrix needs a little thought because it lets projective bottom-row entries through. A strict change of units on a projective matrix would also divide M30, M31 and M32 by the factor. I do not do that: the bottom row is still copied unchanged, and only M03, M13 and M23 are multiplied. That keeps it the mirror of MatrixToTransform, so going out with 1000 and back with 0.001 restores the matrix up to rounding. For an affine transform, whose bottom row is 0, 0, 0, 1, the distinction makes no difference. The method's comment has to say this, since its claim that all sixteen entries are copied then holds only for the default factor.

A bad factor should fail loudly. Zero would put every frame at the origin, a negative value would reflect positions while leaving the axes alone, and NaN or infinity would spoil the translation after the inputs have already passed their validity checks. One small private check shared by the three methods throws ArgumentOutOfRangeException with the offending value. I leave MatrixToTransform's own handling of its factor untouched, because tightening it could start rejecting calls that succeed today, and nothing here requires that.

The comments need care as well. The header sentence about a single exception becomes false, so it has to explain that the factor is explicit in MatrixToTransform and defaults to 1 elsewhere. I use double.IsNaN and double.IsInfinity for the check because they exist on every framework a Rhino plug-in is likely to target, whereas the newer IsFinite may not.

Tests should pin down three things. First, each of the three conversions called without a factor returns the input lengths exactly. Second, with a factor, only the translation changes: the rotation entries compare equal, and a projective bottom-row entry in TransformToMatrix survives as it was. Third, 0, -1, NaN and positive infinity each throw. A round trip through MatrixToTransform with 1000 and TransformToMatrix with 0.001 makes a good final case, compared with a small tolerance because 0.001 has no exact binary form.

@@ -1,6 +1,8 @@
 /*
- * Converts between Rhino planes and transforms and the core 4x4 matrix without any unit change.
- * The one exception is MatrixToTransform, which takes a translation factor. It uses the same
+ * Converts between Rhino planes and transforms and the core 4x4 matrix. Lengths change units only
+ * through a translation factor, which multiplies the translation and leaves every other entry
+ * alone. MatrixToTransform always takes the factor. The other conversions default it to 1, which
+ * means no unit change, and require it to be finite and positive. The converter uses the same
  * column layout as RhinoGeometryConversions: plane axes become rotation columns and the origin
  * becomes the translation column. Rhino inputs must be IsValid, and matrix inputs must pass
  * ThrowIfNotFinite. RobotDefinition uses MatrixToPlane to turn forward-kinematics matrices into
@@ -19,31 +21,38 @@
     {
         /// <summary>
         /// The bottom row is forced to (0, 0, 0, 1), so the result is always an affine rigid frame
-        /// built from the plane's orthonormal axes.
+        /// built from the plane's orthonormal axes. Only the origin is multiplied by
+        /// translationScale. For example, OriginX = 500 with translationScale 0.001 gives M03 = 0.5.
         /// </summary>
-        public static CoreMatrix PlaneToMatrix(Rhino.Geometry.Plane plane)
+        public static CoreMatrix PlaneToMatrix(Rhino.Geometry.Plane plane, double translationScale = 1.0)
         {
             if (!plane.IsValid)
             {
                 throw new ArgumentException("Target plane must be valid.", nameof(plane));
             }
 
+            ThrowIfUnusableScale(translationScale);
             return new CoreMatrix(
-                plane.XAxis.X, plane.YAxis.X, plane.ZAxis.X, plane.OriginX,
-                plane.XAxis.Y, plane.YAxis.Y, plane.ZAxis.Y, plane.OriginY,
-                plane.XAxis.Z, plane.YAxis.Z, plane.ZAxis.Z, plane.OriginZ,
+                plane.XAxis.X, plane.YAxis.X, plane.ZAxis.X, plane.OriginX * translationScale,
+                plane.XAxis.Y, plane.YAxis.Y, plane.ZAxis.Y, plane.OriginY * translationScale,
+                plane.XAxis.Z, plane.YAxis.Z, plane.ZAxis.Z, plane.OriginZ * translationScale,
                 0.0, 0.0, 0.0, 1.0);
         }
 
         /// <summary>
         /// The Z axis is rebuilt by the Plane constructor from the X and Y columns, so the third
-        /// column and the bottom row are dropped.
+        /// column and the bottom row are dropped. Only the origin is multiplied by translationScale.
+        /// For example, M03 = 0.5 with translationScale 1000 gives OriginX = 500.
         /// </summary>
-        public static Rhino.Geometry.Plane MatrixToPlane(CoreMatrix matrix)
+        public static Rhino.Geometry.Plane MatrixToPlane(CoreMatrix matrix, double translationScale = 1.0)
         {
             matrix.ThrowIfNotFinite(nameof(matrix));
+            ThrowIfUnusableScale(translationScale);
             return new Rhino.Geometry.Plane(
-                new Rhino.Geometry.Point3d(matrix.M03, matrix.M13, matrix.M23),
+                new Rhino.Geometry.Point3d(
+                    matrix.M03 * translationScale,
+                    matrix.M13 * translationScale,
+                    matrix.M23 * translationScale),
                 new Rhino.Geometry.Vector3d(matrix.M00, matrix.M10, matrix.M20),
                 new Rhino.Geometry.Vector3d(matrix.M01, matrix.M11, matrix.M21));
         }
@@ -65,21 +74,38 @@
         }
 
         /// <summary>
-        /// All sixteen entries are copied as they are, including the bottom row, so projective
-        /// entries pass through to the core matrix.
+        /// With the default factor all sixteen entries are copied as they are. Any other
+        /// translationScale multiplies only M03, M13 and M23, as in MatrixToTransform. The bottom
+        /// row is never scaled, so projective entries pass through to the core matrix.
         /// </summary>
-        public static CoreMatrix TransformToMatrix(Rhino.Geometry.Transform transform)
+        public static CoreMatrix TransformToMatrix(Rhino.Geometry.Transform transform, double translationScale = 1.0)
         {
             if (!transform.IsValid)
             {
                 throw new ArgumentException("Transform must be valid.", nameof(transform));
             }
 
+            ThrowIfUnusableScale(translationScale);
             return new CoreMatrix(
-                transform.M00, transform.M01, transform.M02, transform.M03,
-                transform.M10, transform.M11, transform.M12, transform.M13,
-                transform.M20, transform.M21, transform.M22, transform.M23,
+                transform.M00, transform.M01, transform.M02, transform.M03 * translationScale,
+                transform.M10, transform.M11, transform.M12, transform.M13 * translationScale,
+                transform.M20, transform.M21, transform.M22, transform.M23 * translationScale,
                 transform.M30, transform.M31, transform.M32, transform.M33);
+        }
+
+        /// <summary>
+        /// Zero would collapse every position onto the origin, and a negative factor would reflect
+        /// positions without reflecting the axes, so neither is a unit change.
+        /// </summary>
+        private static void ThrowIfUnusableScale(double translationScale)
+        {
+            if (double.IsNaN(translationScale) || double.IsInfinity(translationScale) || translationScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(translationScale),
+                    translationScale,
+                    "Translation scale must be finite and greater than zero.");
+            }
         }
     }
 }
